When handling an item throws, the enumeration worker's run simply breaks off. The observer hears neither Completed nor Stopped, and if a stop was pending, its flags stay set and can block later starts. One bad item also costs the rest of an import.

A run that fails should always end properly: report Stopped, clear any pending stop, then let the exception reach the caller as now. Start called from that Stopped notification should be ignored, as with a normal stop. Concrete workers should also be able to pass over an item whose handling failed and carry on; skipped items must not be reported as handled. By default nothing is skipped.

The loop in Start calls Handle(item) and then OnItemHandled(item) with nothing around them. The code that closes a run, which either resets the stop flags and calls OnStopped or calls OnCompleted, sits after the loop. Any exception from inside the loop jumps over that whole section. The caller does get the exception, but an observer that follows the run through its notifications never learns that it is over.

The stop flags make this worse. StopRequested and IsStopping are put back to false only in that closing section. If somebody requests a stop while Handle is busy and Handle then throws, StopRequested stays true, and IsStopping probably does too, since the base class presumably sets both when a stop is asked for. The existing comment says that a Start is ignored until IsStopping is cleared, so the worker could then refuse every later Start without a word. The base class probably also tracks whether it is running, and I expect OnStopped and OnCompleted to be what resets that; this still has to be checked in Worker.

There are two needs here, and I want to keep them apart. One is that a run must always reach an end, whatever goes wrong. The other is that a single unusable item should not have to finish the run. The first is a matter of correctness and applies to every worker. The second is a decision that only the concrete worker can make, because it implements Handle and knows which failures are harmless.

For the first, I move the loop into a private HandleItems method and let Start call it inside a try. On any exception Start sets IsStopping, calls FinishStopped and rethrows with a bare throw, so the caller gets the same exception with its stack trace. FinishStopped holds the three statements that already end a stopped run, in the same order, and the normal stop path uses it too. Splitting the method also leaves the loop at its present depth, which keeps Start readable. I considered a finally block, but it would have to work out whether it was reached through success, a stop or a failure, and a catch says that directly.

Which notification a failed run should send is a real choice. OnCompleted would be wrong, because items may remain. A separate failure notification would be more precise, but it would mean a new member on IEnumerationWorkerObserver and work for everyone who implements it. Stopped is true as far as it goes, and the exception itself carries the reason. Setting IsStopping first matters because no stop may have been requested: without it, a Stopped handler that calls Start could begin a nested run while the failed one is still unwinding.

For the second need, I add a protected virtual method, OnItemFailed, which receives the item and the exception and returns false by default. When it returns true, the loop continues without calling OnItemHandled; otherwise the exception is rethrown and the run ends as described. A plain boolean switch would be simpler, but it would treat a malformed item and a lost connection alike. I use an ordinary catch with an if rather than an exception filter, because an exception thrown by the method itself would be swallowed in a filter, whereas here it propagates and ends the run.

Only Handle is covered by that choice. If taking the next item from Enumerator throws, there is no item to skip, and carrying on might fail forever. If an observer throws from OnItemHandled, the item has already been handled, so calling it failed would be false. Both cases still end the run as Stopped and pass the exception on. One limit remains: if OnStopped itself throws, IsStopping is not cleared, which is already so for a normal stop.

Take the items "a", "b" and "c", with Handle throwing on "b". Today "a" is reported as handled, the exception leaves Start, and neither OnStopped nor OnCompleted runs. With the default, "a" is reported, OnStopped runs, and then the same exception leaves Start. With an override that returns true, "a" and "c" are reported and OnCompleted runs. If a stop is requested during "b" and the override skips it, the loop condition ends the run before "c" is taken, and OnStopped runs once.

Tests should pin down those sequences, that both flags are false after a failure during a pending stop, and that Start from the Stopped handler of a failed run does nothing. EnumerationWorkerThreaded overrides Start and makes its own calls to Handle and OnItemHandled, and both keep their signatures, so it still compiles. Its own loop probably does not gain the new failure handling, and giving it the same treatment is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Runs a worker on the calling thread. It takes items from an enumerator one at a time, handles
- * each and reports it to an observer. The loop ends when the items run out (Completed) or when a
- * stop is requested (Stopped).
+ * each and reports it to an observer. The loop ends when the items run out (Completed), when a
+ * stop is requested (Stopped) or when an exception escapes (Stopped, then the exception is passed
+ * on to the caller of Start). A subclass may choose to skip items whose handling fails.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenreVex.Import
@@ -45,6 +47,27 @@
                 base.Start();
             }
 
+            try
+            {
+                HandleItems();
+            }
+            catch
+            {
+                // No stop need have been requested, so IsStopping is set here to have a Start
+                // called from a Stopped handler ignored in this case too.
+                IsStopping = true;
+                FinishStopped();
+                throw;
+            }
+
+            if (StopRequested)
+                FinishStopped();
+            else
+                OnCompleted();
+        }
+
+        private void HandleItems()
+        {
             while (!StopRequested)
             {
 
@@ -58,21 +81,35 @@
                     item = Enumerator.Current;
                 }
 
-                Handle(item);
+                try
+                {
+                    Handle(item);
+                }
+                catch (Exception exception)
+                {
+                    if (!OnItemFailed(item, exception))
+                        throw;
+                    continue;
+                }
 
                 OnItemHandled(item);
             }
+        }
 
-            if (StopRequested)
-            {
-                // IsStopping is cleared only after OnStopped, so a Start called from a Stopped
-                // handler is still ignored.
-                StopRequested = false;
-                OnStopped();
-                IsStopping = false;
-            }
-            else
-                OnCompleted();
+        private void FinishStopped()
+        {
+            // IsStopping is cleared only after OnStopped, so a Start called from a Stopped
+            // handler is still ignored.
+            StopRequested = false;
+            OnStopped();
+            IsStopping = false;
+        }
+
+        // Called when Handle throws. Return true to skip the item and go on with the next one; it is
+        // then not reported as handled. Return false to end the run and pass the exception on.
+        protected virtual bool OnItemFailed(T item, Exception exception)
+        {
+            return false;
         }
 
         protected void OnItemHandled(T item)
